Imports and their validation always run with no time limit, so a procedure stuck behind a lock leaves the caller waiting forever. Let calling code choose a limit in seconds for these runs. Callers that choose nothing must keep the unlimited behaviour large sheets rely on.

GetImportCommand creates the stored-procedure command with CommandTimeout fixed at 0, which SqlCommand reads as no limit. That suits a very large sheet, but it also means that a procedure blocked by another session never gives control back, and the calling code has no way to ask for anything else. The value is a literal in a private helper, so the need is simply a way to pass a different one in.

I make the limit a public property on ImportDataBaseResult, ImportTimeoutSeconds, and have GetImportCommand read it. The alternative is one more argument on each public method, but those signatures are already long, and the number would have to be threaded through ExecuteImport as well. Callers create a fresh ImportDataBaseResult for each call, so a property can be set right there and does not leak into another import. The cost is that ExecuteImport and GetImportCommand can no longer be static, because they now depend on the instance. Both are private, so no outside code is affected.

An int property starts at 0, so a caller that sets nothing still gets CommandTimeout 0, exactly as now. With ImportTimeoutSeconds set to 600, the command carries 600 and SqlClient raises a timeout error once that is exceeded; under the present lines the same run has 0 and keeps waiting. The timeout needs no new failure path: an import gives back the error message, and validation shows it and returns null. A negative number is refused by SqlCommand itself when the command is built, so I add no second check. The limit covers the running command, not the opening of the connection.

One thing still has to be checked before anyone picks a short limit: whether the import procedures wrap their work in a transaction. If they do not, a run cut off midway could leave some rows imported. A test should pin down that an untouched instance never times out, and that a limit of 1 against a procedure that waits longer yields a non-empty message from an import and null from validation.

@@ -19,6 +19,13 @@
     /// </summary>
     public class ImportDataBaseResult
     {
+        /// <summary>
+        /// Seconds an import or validation procedure may run before the call fails; 0, the default,
+        /// means no limit. Running out of time is reported like any other failure: the imports return
+        /// the error message, the validation shows it and returns null.
+        /// </summary>
+        public int ImportTimeoutSeconds { get; set; }
+
         /// <summary>Masters (dbo.MstType rows); empty string on success, else the error message.</summary>
         public string MastersImportProcessByDataTable(long userId, long roleId, int groupId, int mstTypeId, DataTable dt, string machineId)
         {
@@ -65,7 +72,7 @@
             }
         }
 
-        private static string ExecuteImport(string spName, string typeName, long userId, long roleId, int groupId, int mstTypeId, DataTable dt, Action<SqlCommand> addParameters)
+        private string ExecuteImport(string spName, string typeName, long userId, long roleId, int groupId, int mstTypeId, DataTable dt, Action<SqlCommand> addParameters)
         {
             try
             {
@@ -88,11 +95,12 @@
             }
         }
 
-        private static SqlCommand GetImportCommand(SqlConnection connection, string spName, string typeName, long userId, long roleId, int groupId, int mstTypeId, DataTable dt)
+        private SqlCommand GetImportCommand(SqlConnection connection, string spName, string typeName, long userId, long roleId, int groupId, int mstTypeId, DataTable dt)
         {
-            // CommandTimeout 0 lets a large import run with no time limit. The returned command
-            // belongs to the caller's using block.
-            SqlCommand command = new SqlCommand(spName, connection) { CommandType = CommandType.StoredProcedure, CommandTimeout = 0 };
+            // ImportTimeoutSeconds stays 0 unless the caller sets it, and CommandTimeout 0 lets a
+            // large import run with no time limit. The returned command belongs to the caller's
+            // using block.
+            SqlCommand command = new SqlCommand(spName, connection) { CommandType = CommandType.StoredProcedure, CommandTimeout = ImportTimeoutSeconds };
             command.Parameters.Add("@UserId", SqlDbType.BigInt).Value = userId;
             command.Parameters.Add("@RoleId", SqlDbType.BigInt).Value = roleId;
             command.Parameters.Add("@GroupId", SqlDbType.Int).Value = groupId;
